When something goes wrong in the shared helpers, almost nothing is recorded. A rejected CPF/CNPJ only throws "Documento inválido" and gives no reason. A payment gateway call that fails comes back with no trace. A number that cannot be read fails with a bare format error. A missing Integrador mapping quietly gives an empty result. When the error log itself cannot be written, that failure disappears too.

Support needs the reason for each of these failures recorded, without exposing tokens or full documents. What callers receive must stay exactly as it is today.

This class already has a place for errors. GravarErro appends a dated line to a log file in the temp folder, and the API controllers use it. The helpers inside the class do not use it, so the failures they detect leave nothing behind. My goal is to have the helpers report their own failures through the same log. Each helper must keep returning or throwing exactly what it does today.

ValidaDocumento has two ways to reject a document. In the first, the number of digits is neither 11 nor 14. In the second, a check digit does not match the weighted sum modulo 11. Both end in the same ArgumentException("Documento inválido"), so the caller cannot tell the two cases apart, and nobody reading the error afterwards can either. Before each throw I record which case it was. For the length case I record how many digits were found. For the check digit case I record which position failed, out of how many digits. The exception type and message stay the same, because callers may show that text or catch that type.

The document itself should not go into the log in clear. The class already has MascararDocumento, so I pass the document through it. It hides the first and last digits of a CPF or CNPJ, and for any other text it keeps only the last three characters. For example, "123.456.789-0" has 10 digits. Today it throws and nothing is written. With the change it still throws the same exception, and the log gains a line saying 10 digits were found in "**********9-0" when 11 or 14 were expected. I deliberately leave the found and expected check digit values out of the log. Those values would reveal exactly the digits that the mask hides.

GravarErro currently swallows any failure to write, so a full disk or a permission problem makes every later error vanish silently. Writing that failure to the same file is pointless. I send it to System.Diagnostics.Trace instead, together with the original message, so that anyone with a trace listener can still see it. This cannot recurse, because the fallback never calls GravarErro. The doc comment says a failure to write is ignored, which would no longer be true, so I update it.

APIConsultaPagamento returns the IRestResponse without looking at it. A network failure, a timeout or a 4xx/5xx reply from the gateway is visible only if the caller checks, and the payment callers probably do not log it either. I keep the response in a local variable. When IsSuccessful is false, I record the method, the uri, the numeric status code, the status description, the ResponseStatus and the ErrorMessage if there is one. IsSuccessful already covers both an incomplete transport and a status outside 2xx, so one condition is enough. The bearer token stays out of the log. I also leave out the response body, which may carry payment data. The same response object is still returned, so callers behave as before.

PontoPorVirgula replaces commas with dots and parses with the invariant culture. "12,5" becomes 12.5 under both the current and the new lines. "1.234,56", however, becomes "1.234.56" and decimal.Parse throws a FormatException that says nothing about the value. I wrap the parse, record the offending text and the exception message, and then rethrow with a bare throw. The caller therefore gets the same exception object with its original stack trace. An overflow is recorded the same way. A null value becomes an empty string through Convert.ToString, which fails as it does today and is now recorded too.

BuscarDadosIntegrador maps an integrator key, such as "clientenaolocalizado" or a payment method, to back-office rows. When the Integrador table has no matching row, the callers get an empty list. That includes BuscarTipoPagamento, which then returns an empty dictionary. From then on the import works with missing ids, and nothing points back to the missing configuration. I record when the query returns no rows, with the key and whether only active rows were asked for, and still return the very same list. I keep the null check in the condition only so that the logging line itself cannot fail. A null result would still reach the callers as it does now.

I considered one exception-aware logging helper or an overload of GravarErro. That would change the public surface of a class that many files call, for little gain. Plain string messages match how the controllers already call GravarErro. All messages begin with the helper's name, so the single log file stays searchable.

Nothing else needs to change at the call sites. No signature, return value, default or exception changes. The doc comments of GravarErro, APIConsultaPagamento, PontoPorVirgula and BuscarDadosIntegrador each gain a sentence about what now gets recorded. One edge case is frequency: a key that legitimately has no mapping will be logged on every lookup. I accept that, because a missing mapping is a configuration gap worth noticing.

Tests should pin down four things. ValidaDocumento with a wrong length and with a wrong check digit must still throw ArgumentException("Documento inválido") and must write a masked line. PontoPorVirgula("1.234,56") must still throw FormatException and leave a log line, while "12,5" returns 12.5 and writes nothing. BuscarDadosIntegrador with an unknown key must return an empty list and log the key. GravarErro pointed at an unwritable location must not throw.

@@ -52,7 +52,10 @@
             else if (d.Length == 14)
                 pesos = new[] { 6, 5, 4, 3, 2, 9, 8, 7, 6, 5, 4, 3, 2 };
             else
+            {
+                GravarErro("ValidaDocumento: " + d.Length + " dígitos em " + MascararDocumento(documento) + "; esperado CPF (11) ou CNPJ (14)");
                 throw new ArgumentException("Documento inválido");
+            }
             for (int digito = d.Length - 2; digito < d.Length; digito++)
             {
                 int soma = 0;
@@ -60,7 +63,10 @@
                     soma += d[i] * pesos[pesos.Length - digito + i];
                 int resto = soma % 11;
                 if (d[digito] != (resto < 2 ? 0 : 11 - resto))
+                {
+                    GravarErro("ValidaDocumento: dígito verificador na posição " + (digito + 1) + " de " + d.Length + " não confere em " + MascararDocumento(documento));
                     throw new ArgumentException("Documento inválido");
+                }
             }
         }
 
@@ -115,7 +121,7 @@
 
         /// <summary>
         /// Records an error line (with date and time) in the error log, seguranca-erros.log in the
-        /// temp folder; a failure to write is ignored.
+        /// temp folder; a failure to write goes, with the message, to the trace output instead.
         /// </summary>
         public static void GravarErro(string mensagem)
         {
@@ -124,7 +130,10 @@
             {
                 System.IO.File.AppendAllText(arquivo, DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + " " + mensagem + Environment.NewLine);
             }
-            catch (Exception) { }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.WriteLine("GravarErro: não foi possível gravar em " + arquivo + " (" + ex.Message + "): " + mensagem);
+            }
         }
 
         /// <summary>The object as JSON (Newtonsoft), leaving out null members and references back to an object already written.</summary>
@@ -190,7 +199,8 @@
 
         /// <summary>
         /// Calls a payment gateway's URL with its bearer token (JSON, x-api-version 4.0), sending
-        /// corpo as the JSON body when there is one; the gateway's answer.
+        /// corpo as the JSON body when there is one; the gateway's answer. A failed call (no answer
+        /// or a status outside 2xx) is recorded in the error log, without the token.
         /// </summary>
         public static RestSharp.IRestResponse APIConsultaPagamento(string token, RestSharp.Method metodo, string uri, string corpo)
         {
@@ -201,34 +211,50 @@
             request.AddHeader("Authorization", "Bearer " + token);
             if (!string.IsNullOrEmpty(corpo))
                 request.AddJsonBody(corpo);
-            return new RestSharp.RestClient(uri).Execute(request);
+            RestSharp.IRestResponse resposta = new RestSharp.RestClient(uri).Execute(request);
+            if (!resposta.IsSuccessful)
+                GravarErro("APIConsultaPagamento: " + metodo + " " + uri + " retornou " + (int)resposta.StatusCode + " " + resposta.StatusDescription +
+                    " (" + resposta.ResponseStatus + ")" + (string.IsNullOrEmpty(resposta.ErrorMessage) ? "" : ": " + resposta.ErrorMessage));
+            return resposta;
         }
 
         /// <summary>
         /// A value written with either decimal separator ("12.5" or "12,5") as a decimal; a number
-        /// is taken as it is.
+        /// is taken as it is. A text that is not a number is recorded in the error log before the
+        /// parse exception goes on to the caller.
         /// </summary>
         public static decimal PontoPorVirgula(object valor)
         {
             if (valor is decimal)
                 return (decimal)valor;
             string texto = Convert.ToString(valor, System.Globalization.CultureInfo.InvariantCulture).Trim().Replace(",", ".");
-            return decimal.Parse(texto, System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture);
+            try
+            {
+                return decimal.Parse(texto, System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture);
+            }
+            catch (Exception ex)
+            {
+                GravarErro("PontoPorVirgula: valor '" + texto + "' não é um número (" + ex.Message + ")");
+                throw;
+            }
         }
 
         /// <summary>
         /// The back office's records that an integrator's code stands for (table Integrador: dsChave
         /// such as "clientenaolocalizado" or a payment method): each row with "onasys" (the back
         /// office's id) and "agrupamento" (the payment grouping, "" when none). somenteAtivos leaves
-        /// out the rows that are not active.
+        /// out the rows that are not active. A key with no rows is recorded in the error log.
         /// </summary>
         public static System.Collections.Generic.List<System.Collections.Generic.Dictionary<string, string>> BuscarDadosIntegrador(string chave, bool somenteAtivos = true)
         {
             using (cGeradorSql integrador = new cGeradorSql("Integrador"))
             {
-                return integrador.executaQuerySqlList("SELECT onasys, agrupamento FROM Integrador WHERE dsChave = @chave" +
+                var linhas = integrador.executaQuerySqlList("SELECT onasys, agrupamento FROM Integrador WHERE dsChave = @chave" +
                     (somenteAtivos ? " AND flativo = 1" : "") + " ORDER BY idIntegrador", true,
                     new System.Data.SqlClient.SqlParameter("@chave", chave ?? ""));
+                if (linhas == null || linhas.Count == 0)
+                    GravarErro("BuscarDadosIntegrador: nenhuma linha" + (somenteAtivos ? " ativa" : "") + " na tabela Integrador para a chave '" + (chave ?? "") + "'");
+                return linhas;
             }
         }
 
